Settlements of payable titles are written, deleted and prepared without leaving any trace. When an amount looks wrong or a settlement has vanished, nothing records what was saved or deleted through this class, which write failed and with what values, which lookup found nothing, or that a settlement was prepared with nothing to pay.

We want diagnostic events for these cases, with enough detail to identify the settlement and its title. They should stay silent until the host application switches them on. Results and exceptions seen by callers must stay as they are.

The write methods here are thin. `Save` hands the settlement to the data object and returns what comes back, and `Delete` hands over a `Guid` and returns nothing. If either throws, the exception goes up without any mention of which settlement was involved. If either succeeds, nothing here records it. For a row that represents money paid on a title, that makes later questions hard to answer: a deleted settlement leaves nothing to look at from this class, and a failed save can only be understood from whatever the exception itself happens to say.

Two quieter cases belong to the same gap. `Get` returns whatever the data layer gives it, and when that is null the caller finds out only when it uses the result. `PrepareNew` appends a settlement to the title whatever its `Valor` is, so one with nothing to pay is added as silently as an ordinary one. Neither is an error I should turn into an exception, because callers may rely on both, but both deserve an event.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new package, it has levels, and its switch is off unless someone sets it, so the application behaves as before until the host asks for output. Plain `Trace.WriteLine` would be shorter, but it would reach every attached listener at once with no way to select this class. I name the source with the class's full name, so that it can be enabled alone, and I keep one static instance because the source holds nothing specific to a particular `_data`.

Each kind of operation gets its own event number: 1 for a lookup that finds nothing, 2 for a prepared settlement, 3 for a save and 4 for a delete. Success and failure of the same operation share a number and differ by level, Information against Error. Filtering on 3 then gives the full history of saves, while filtering on Error gives only the broken ones. A missing settlement in `Get` is a Warning, since a caller asking by ID normally expects to find it.

In `Save` the data call goes inside a `try`, and the handler writes the Error event and then uses a bare `throw`, so the caller receives the same exception object as today. The assignment to `item` does not happen when the data layer throws, so the handler still refers to the settlement the caller passed, which is the one worth describing. The success event sits after the `try` block. Inside it, a listener that throws would be recorded as a failed save even though the write had gone through.

Take a save of a settlement with `Valor` 150.00 that the data layer rejects. Under the present lines the exception leaves `Save` and nothing else is recorded. Under the new lines the same exception leaves, and an enabled source also holds "Save failed for settlement ID=..., Titulo=..., Data=..., Tipo=Pagamento, Valor=150.00, IndicaAbatimento=False" followed by the exception text. If the save works, the event reads "Settlement saved:" with the same fields, taken from the object the data layer returned, so an ID assigned there would show up.

For `PrepareNew`, take a settlement whose `Valor` is 0.00, which is probably what a fully paid title produces. Today it is appended and the title is returned with no remark. Afterwards the same settlement is appended and the same title returned, but event 2 is written as a Warning. With 150.00 the event is Verbose, because preparing is routine and persists nothing. The condition is `<= 0`, so a negative amount is reported too. The message says that the settlement is not saved and how many the title now lists, which also helps to spot a settlement prepared twice.

The description of a settlement is built in one private helper, so that every save and preparation event carries the same fields in the same order. It has to be safer than the code it observes. A null `item` passed to `Save` goes on to the data layer today, and describing it must not replace the resulting exception with a new one, so the helper returns "(null)" for it. A settlement whose `Titulo` is null gets the same marker in that position. It formats with the invariant culture, so amounts read the same on every server.

I leave the list and count methods alone. They are probably called for every page of a grid, and an event for each would bury the few that matter. The helper builds its string even when the source is off, but it does so once per save or preparation, which is trivial next to a database call, so I do not guard it.

One limit should be understood by whoever reads the output. `TituloPagar` saves its settlements through the data object directly, not through this class, so those saves do not appear under this source. The comment in `Save` already points at `TituloPagar.Save` as the place where bank movements are kept in step, and events for that path belong there.

A test should attach a listener to an enabled source and pin down the level and number for each case: a failed save gives Error 3 and rethrows the same exception instance, a delete gives Information 4, a prepared amount of 0 gives Warning 2 and 150.00 gives Verbose 2. It should also check that a settlement without a `Titulo` can be described. The data object is a concrete type, so the failing cases probably need a test database or a substitute for it.

@@ -3,10 +3,14 @@
  * `_data.TituloPagar.LiquidacaoTituloPagar`. The getters and counts hand their filters, sort, skip
  * and take straight to that data object and return its result. `PrepareNew` only builds an unsaved
  * payment settlement in memory and appends it to the title. `Save` and `Delete` write directly
- * through the same data object.
+ * through the same data object. Writes, failed writes, prepared settlements and lookups that find
+ * nothing are reported to a `TraceSource` named after this class, which stays silent until the
+ * host turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace ralmelio.biz
@@ -14,6 +18,16 @@
     // Child Biz Class
     public class LiquidacaoTituloPagar : Base
     {
+        // Diagnostics
+        /// <summary>
+        /// Named with the full name of this class; its switch is off unless configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(LiquidacaoTituloPagar).FullName);
+        // Event numbers: one per operation, with success and failure told apart by level.
+        private const int EventoNaoEncontrada = 1;
+        private const int EventoPreparada = 2;
+        private const int EventoSalva = 3;
+        private const int EventoExcluida = 4;
         // Constructors
         private ralmelio.data.FaturaPagar _data;
         /// <summary>
@@ -32,6 +46,10 @@
         public ralmelio.entities.LiquidacaoTituloPagar Get(Guid id)
         {
             var _return = _data.TituloPagar.LiquidacaoTituloPagar.Get(id);
+            if (_return == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoNaoEncontrada, "Get found no settlement with ID {0}.", id);
+            }
             return _return;
         }
         public List<ralmelio.entities.LiquidacaoTituloPagar> GetAll(ralmelio.entities.LiquidacaoTituloPagar filtro)
@@ -86,6 +104,10 @@
             // settlement appended, and nothing is persisted here.
             titulo.Liquidacoes = titulo.Liquidacoes ?? new List<ralmelio.entities.LiquidacaoTituloPagar>();
             titulo.Liquidacoes.Add(_novo);
+            // A zero or negative amount means there is nothing to pay; the settlement is still
+            // appended, but it is reported at a level that stands out.
+            var _nivel = _novo.Valor <= 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            _trace.TraceEvent(_nivel, EventoPreparada, "Settlement prepared, not saved: {0}. The title now lists {1}.", Descrever(_novo), titulo.Liquidacoes.Count);
             return titulo;
         }
         public ralmelio.entities.LiquidacaoTituloPagar Prepare(ralmelio.entities.LiquidacaoTituloPagar item)
@@ -97,12 +119,52 @@
         {
             // Writes the settlement without calling `Prepare`; bank movements for settlements are
             // kept in step by `TituloPagar.Save`, not here.
-            item = _data.TituloPagar.LiquidacaoTituloPagar.Save(item);
+            try
+            {
+                item = _data.TituloPagar.LiquidacaoTituloPagar.Save(item);
+            }
+            catch (Exception ex)
+            {
+                // `item` is still the settlement passed by the caller, as nothing was assigned.
+                _trace.TraceEvent(TraceEventType.Error, EventoSalva, "Save failed for settlement {0}: {1}", Descrever(item), ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, EventoSalva, "Settlement saved: {0}.", Descrever(item));
             return item;
         }
         public void Delete(Guid id)
         {
-            _data.TituloPagar.LiquidacaoTituloPagar.Delete(id);
+            try
+            {
+                _data.TituloPagar.LiquidacaoTituloPagar.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventoExcluida, "Delete failed for settlement {0}: {1}", id, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, EventoExcluida, "Delete completed for settlement {0}.", id);
+        }
+        // Helpers
+        /// <summary>
+        /// Text used for a settlement in every event. Accepts a null item or a null `Titulo`, so
+        /// that describing a failed write never hides the original exception.
+        /// </summary>
+        private static string Descrever(ralmelio.entities.LiquidacaoTituloPagar item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ID={0}, Titulo={1}, Data={2:yyyy-MM-dd}, Tipo={3}, Valor={4}, IndicaAbatimento={5}",
+                item.ID,
+                item.Titulo == null ? (object)"(null)" : item.Titulo.ID,
+                item.Data,
+                item.Tipo,
+                item.Valor,
+                item.IndicaAbatimento);
         }
     }
 }
